The mail tests wait for mail and for the debug file in slices of 100 ms, so every asynchronous check loses up to a tenth of a second after the mail or file is already there. The "ten seconds" limit counts loop passes, not elapsed time. The debug-file wait also stops as soon as the file exists, even if its text has not been written yet. The waits should react within a few milliseconds and be bounded by real elapsed time. A timeout should fail with a clear message, and the debug file should only be read once it holds the expected text.

The file has two polling loops with the same shape. Received loops `for (int i = 0; i < 100 && _smtp.ReceivedEmailCount == 0; i++) Thread.Sleep(100);` and then asserts exactly one mail. The async test loops on `!File.Exists("TalroRioDebug.txt")` with the same bound and sleep. Every test that waits for anything goes through these loops, and they are the only parts of the file that spend time on their own. That makes them the hot path of this suite.

The first cost is granularity. If the condition is false at the first check and becomes true one millisecond later, the loop still sleeps the full 100 ms before it looks again. Take SendMailAsyncDelivers. The mail sent from the second AppDomain arrives shortly after DoCallBack returns, so ReceivedEmailCount is probably still 0 at the first check. The loop therefore sleeps 100 ms. The debug-file wait after `_smtp.Stop()` pays the same price a second time. With 10 ms slices, each wait ends at most about 10 ms after the event.

The second problem is the bound. The comment says "100 × 100 ms, about ten seconds", but only the iterations are counted. Thread.Sleep can oversleep, and the time spent evaluating the condition is not counted at all. I want the limit measured by a Stopwatch. A finer slice then does not stretch the bound: 1000 passes of 10 ms plus overhead could drift well past ten seconds, but a deadline cannot.

Third, the debug-file loop stops on File.Exists alone. When the library creates the file it may still be writing, or may still hold it open. `File.ReadAllText` right after the loop can then see partial text or throw an IOException. Polling faster makes that race more likely, so I cannot shorten the slice without fixing it. The wait condition itself should read the file. It should treat IOException, which covers FileNotFoundException, as "not yet", and finish only once the text contains "TalroRio(".

I'll add one static helper, WaitFor(Func<bool>). It starts a Stopwatch, returns true as soon as the condition holds, and otherwise sleeps 10 ms. It returns false once 10000 ms have elapsed. The async test uses a small ReadDebugFile helper that returns the file's text, or null while the file is missing or locked.

I considered a SpinWait or a tighter busy loop. That would burn a core while netDumbster and the second AppDomain need CPU to do the actual work, so a short sleep is the better trade. I also considered an event from the SMTP server, but nothing the file already uses offers one.

The checks must not get looser. Received still asserts `Assert.Equal(1, _smtp.ReceivedEmailCount)` after the wait. Before that, it now asserts that the wait succeeded, with a message saying no mail arrived within ten seconds. A timeout used to surface only as "expected 1, actual 0"; the new message says what actually went wrong. In the async test, I assert that WaitFor returned true before the existing `Assert.Contains("TalroRio(", File.ReadAllText(...))`, which stays as it is. The test now also fails when the debug file appears but never gets the expected text, instead of racing on the read. The synchronous tests are unaffected in substance. When SendMail has already delivered, the condition is true at once, so WaitFor returns without sleeping, just as the old loop did.

The header comment that describes Received and the comment inside Received both need updating to say 10 ms and ten seconds of elapsed time. The comment in the async test ("waits up to ten seconds for the debug file") remains true. The wait should also begin as soon as the awaited event can happen, and both call sites already place it right after the send.

For example, suppose the async mail lands 30 ms after DoCallBack returns. Today the check sees 0, sleeps 100 ms and then finds the mail, so the wait takes about 100 ms. With the new lines it checks at roughly 0, 10, 20 and 30 ms and returns at about 30–40 ms. Now suppose the debug file exists at the first check but is still empty. Today the loop exits at once and ReadAllText returns "", so Assert.Contains fails. With the new lines, WaitFor keeps polling until the text holds "TalroRio(", which takes at most ten seconds, and the assertion then sees the full text.

@@ -1,11 +1,13 @@
 /*
  * Sends mail through ILMail and through the mail log appender to a netDumbster SMTP server, then
  * checks what arrived. Each test starts that server on port 2525, which must match the port in the
- * test settings. Received polls the server for a message. The async test runs ILMail in a second
+ * test settings. Received polls the server for a message every 10 ms, bounded by ten seconds of
+ * elapsed time. The async test runs ILMail in a second
  * AppDomain, whose copied configuration turns asynchronous sending on. Tests that stop the server
  * check instead the debug file that the library writes when sending fails.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -31,11 +33,33 @@
 
         SmtpMessage Received()
         {
-            // Waits at most 100 × 100 ms, about ten seconds, for a mail to arrive, then requires
-            // exactly one.
-            for (int i = 0; i < 100 && _smtp.ReceivedEmailCount == 0; i++) Thread.Sleep(100);
+            // Waits in 10 ms steps, at most ten seconds of elapsed time, for a mail to arrive,
+            // then requires exactly one.
+            Assert.True(WaitFor(() => _smtp.ReceivedEmailCount > 0), "No mail arrived within ten seconds.");
             Assert.Equal(1, _smtp.ReceivedEmailCount);
             return _smtp.ReceivedEmail[0];
+        }
+
+        /// <summary>
+        /// Checks the condition every 10 ms until it holds or ten seconds have elapsed, and tells
+        /// whether it held.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= 10000) return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>The text of the debug file, or null while it is missing or still locked.</summary>
+        static string ReadDebugFile()
+        {
+            try { return File.ReadAllText("TalroRioDebug.txt"); }
+            catch (IOException) { return null; }
         }
 
         [Fact]
@@ -72,7 +96,11 @@
             _smtp.Stop();
             File.Delete("TalroRioDebug.txt");
             domain.DoCallBack(() => new ILMail("async@talrorio.example", "Async", "not sent").SendMail());
-            for (int i = 0; i < 100 && !File.Exists("TalroRioDebug.txt"); i++) Thread.Sleep(100);
+            Assert.True(WaitFor(() =>
+            {
+                string text = ReadDebugFile();
+                return text != null && text.Contains("TalroRio(");
+            }), "The debug file did not get the failure within ten seconds.");
             Assert.Contains("TalroRio(", File.ReadAllText("TalroRioDebug.txt"));
             AppDomain.Unload(domain);
         }
